The Twitter panel waits on its loading page without limit while the web page is fetched. If the request hangs and neither completes nor fails, the loading page stays up until the user refreshes by hand. A single transient failure also goes straight to the failure page, even though the next try might work. Each web load should have a time limit. A timeout or a navigation failure should be retried a few times within the same reload. Only after the last try should the panel show the failure page, so it never sits on "loading" forever.

Loading happens in two steps today. Reload sets TF_tryURL to true, clears TF_FailPageLoaded and shows the LoadingPage resource. When that page finishes, LoadCompleted sees TF_tryURL, clears it and calls NavigateWeb, which builds the search or index address and hands it to TwitterFrame.Navigate. After that nothing watches the web navigation. If it completes, LoadCompleted runs again and does nothing because TF_tryURL is false. If it fails, NavigationFailed calls LoadFailedPage. If it neither completes nor fails, for example a stalled connection, the loading page stays on screen until something calls Reload again.

So two things are missing. There is no upper bound on how long the control waits for the web page. There is also no second chance: the first NavigationFailed shows the failure page, although dropped connections and slow DNS often succeed on a second request. Both belong to the control's own job of getting one page into its frame.

I need to know when a web navigation is in flight, so I am adding a flag, TF_WaitingForWeb, next to the two existing TF_ flags. TF_tryURL cannot serve: it goes false just before the web navigation starts and stays false afterwards, so it cannot tell "waiting for the web page" from "web page already shown". The new flag goes true in NavigateWeb just before TwitterFrame.Navigate is called. It goes false when the web page's LoadCompleted arrives, when the attempt is abandoned, or when the failure page is chosen.

For the time limit I am using a DispatcherTimer from System.Windows.Threading, which is part of WPF and ticks on the UI thread. That matters because the tick touches TwitterFrame directly. A System.Threading timer would need a marshalling step that this file does nothing like anywhere else. I create the timer in the constructor before InitializeComponent, so it already exists if a visibility change reaches Reload early. The timer holds WebNavigationTimeout, a fixed 30 seconds, and is started together with each web navigation. A counter, WebAttempts, counts the web navigations started since the last Reload. MaxWebAttempts caps it at 3. Both limits stay private static fields. Nothing outside the control asks for them, and making them public dependency properties would widen the surface for no present caller.

The retry decision lives in one place, RetryWebOrFail. The timer tick and NavigationFailed make the same choice, and I want it in one spot: while WebAttempts is below MaxWebAttempts, clear the wait and call NavigateWeb again; otherwise call LoadFailedPage. The tick first stops the timer and returns at once if TF_WaitingForWeb is already false. That covers a tick already queued when the page arrived. Otherwise it calls TwitterFrame.StopLoading to drop the stalled navigation before deciding. Without StopLoading, the abandoned request could still complete later and raise a LoadCompleted that would be taken for the new attempt.

NavigationFailed retries only while TF_WaitingForWeb is set. A failure outside a web wait, which can really only involve the local pages, still goes straight to LoadFailedPage as it does now. It still sets e.Handled, so the frame does not surface the exception. A retry means calling NavigateWeb from inside the failure handler. The present code already navigates from inside this handler when it shows the failure page, so this is not a new pattern for the frame.

LoadFailedPage now clears the wait at its start, before the TF_FailPageLoaded check. This keeps the failure page's own LoadCompleted from being read as the web page arriving. It also means a failure page that was already shown still leaves no timer running. The once-per-reload guarantee is unchanged: TF_FailPageLoaded is still set only by LoadFailedPage and cleared only by Reload.

In NavigateWeb, an exception thrown by TwitterFrame.Navigate itself still goes to LoadFailedPage without retrying. A synchronous throw there most likely comes from the address or the frame's state rather than the network, so the same call would probably throw again. Three identical throws would only delay the failure page. The counter is incremented before the try block, so every started attempt counts, even one that throws.

Reload has to reset everything, because it is the one place that starts a fresh cycle. It stops any pending wait and sets WebAttempts back to zero in both branches. In the visible branch a new loading page follows. In the hidden branch the frame is blanked and no stale tick should arrive later and navigate an invisible frame to the web. Refresh goes through Reload, so saving a new search also starts with a full set of attempts. I also hook Unloaded in the constructor to stop the wait. A control removed from the tree should not keep a timer that later drives its frame. Reload would catch this through the visibility change in most cases, but Unloaded covers it directly.

LoadCompleted gains one branch. The existing TF_tryURL path is unchanged. When TF_tryURL is false and TF_WaitingForWeb is true, the completion belongs to the web navigation, so the wait ends and the timer stops. Completions outside any wait still do nothing, as before. The header comment at the top described later completions as doing nothing and failures as going straight to the failure page. I am rewriting that passage to describe the timeout, the retries and the unchanged handling of a throw.

For a concrete case, take a search of "news" on a network that accepts the connection and never answers. Today the loading page shows, LoadCompleted starts the web navigation, and the panel stays on the loading page with no end. With the new lines, the first attempt times out after 30 seconds and is stopped, and a second and third attempt follow. When the third times out, WebAttempts is 3, which is not below MaxWebAttempts, so LoadFailedPage runs. The failure page appears after about 90 seconds. The second case is a network that is down, so NavigationFailed fires quickly. Today the failure page appears after the first failure. Now attempts 1 and 2 each lead to a retry and attempt 3 leads to the failure page. If attempt 2 succeeds instead, its LoadCompleted clears the wait and nothing else happens.

One edge case is a retry started from NavigationFailed whose Navigate call throws. LoadFailedPage then runs from inside NavigateWeb, the wait is cleared and the failure page shows once. Another is a tick that fires after a failure already chose the failure page. TF_WaitingForWeb is false by then, so the tick only stops the timer. A third is Reload during a pending attempt. The wait is cleared before the loading page is navigated to, and a late tick from the old cycle finds TF_WaitingForWeb false.

A test should pin down several things. A web navigation that never completes ends on the failure page after exactly MaxWebAttempts starts. A navigation that completes on a later attempt leaves no timer running and shows no failure page. Reload during a pending attempt resets the count, so the next cycle gets all three attempts. A synchronous throw from Navigate shows the failure page without further attempts. Hiding the control while waiting produces no later navigation.

@@ -2,14 +2,16 @@
  * Panel that shows a Twitter page for a saved search inside a Frame, loading it in two steps. When
  * the control is visible, Reload shows a local loading page; otherwise it blanks the frame. When
  * the loading page finishes, LoadCompleted clears TF_tryURL and navigates to the search or index
- * URL, so later completions do nothing. A navigation failure, or a throw while navigating, shows a
- * local failure page at most once per reload. Embed and tear-off clicks only raise
- * WindowRequestedStateChanged for the host.
+ * URL. Each web navigation must complete within WebNavigationTimeout; a timeout or a navigation
+ * failure starts another attempt, up to MaxWebAttempts per reload, after which a local failure
+ * page is shown at most once per reload. A throw while navigating shows the failure page at once.
+ * Embed and tear-off clicks only raise WindowRequestedStateChanged for the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Valdaro.ApplicationFramework;
 using Valdaro.Utils;
 
@@ -31,6 +33,17 @@
         private bool TF_tryURL = true;
         private bool TF_FailPageLoaded = false;
 
+        /// <summary>
+        /// TF_WaitingForWeb is true from the moment a web navigation starts until it completes,
+        /// fails, times out or is abandoned. WebAttempts counts the web navigations started since
+        /// the last reload; a timed-out or failed one is tried again until MaxWebAttempts is reached.
+        /// </summary>
+        private bool TF_WaitingForWeb = false;
+        private int WebAttempts = 0;
+        private const int MaxWebAttempts = 3;
+        private static readonly TimeSpan WebNavigationTimeout = TimeSpan.FromSeconds(30);
+        private readonly DispatcherTimer WebNavigationTimer;
+
         public static readonly DependencyProperty IsEmbeddedProperty =
             DependencyProperty.Register("IsEmbedded", typeof(bool), typeof(TwitterViewer), new UIPropertyMetadata(true));
 
@@ -45,6 +58,14 @@
 
         public TwitterViewer()
         {
+            // The timer exists before anything can reach Reload.
+            WebNavigationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            WebNavigationTimer.Interval = WebNavigationTimeout;
+            WebNavigationTimer.Tick += WebNavigationTimer_Tick;
+            // A control taken out of the tree must not keep a pending timeout that would later
+            // navigate its frame.
+            this.Unloaded += TwitterViewer_Unloaded;
+
             InitializeComponent();
             // Bindings inside ViewerContent resolve IsEmbedded and TwitterSearchText against this
             // control.
@@ -65,6 +86,9 @@
         
         public void Reload()
         {
+            // Whatever was pending belongs to the previous reload.
+            StopWaitingForWeb();
+            WebAttempts = 0;
             if (this.IsVisible)
             {
                 TF_tryURL = true;
@@ -82,12 +106,19 @@
 
         private void NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            LoadFailedPage();            
+            // A failed web navigation is tried again while attempts remain; any other failure, or
+            // the last attempt, ends on the failure page.
+            if (TF_WaitingForWeb)
+                RetryWebOrFail();
+            else
+                LoadFailedPage();
             e.Handled = true;
         }
 
         private void LoadFailedPage()
         {
+            // Giving up ends any wait, so the failure page's completion is not taken for the web page.
+            StopWaitingForWeb();
             if (!TF_FailPageLoaded)
             {
                 TF_FailPageLoaded = true;
@@ -106,12 +137,17 @@
             else
                 BuildUri = new System.UriBuilder(string.Format(FPConfiguration.TwitterSearchUrl(), HttpUtility.UrlEncode(TwitterSearchText)));
 
+            WebAttempts++;
             try
             {
+                TF_WaitingForWeb = true;
+                WebNavigationTimer.Start();
                 TwitterFrame.Navigate(BuildUri.Uri);
             }
             catch
             {
+                // A throw here comes from the address or the frame, not the network, so another
+                // attempt would most likely throw as well.
                 LoadFailedPage();
             }
         }
@@ -123,11 +159,51 @@
                 TF_tryURL = false;
                 NavigateWeb();
             }
+            else if (TF_WaitingForWeb)
+            {
+                // The web page arrived before the timeout.
+                StopWaitingForWeb();
+            }
         }
 
         private void TwitterFrame_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Reload();
+        }
+
+        private void StopWaitingForWeb()
+        {
+            TF_WaitingForWeb = false;
+            WebNavigationTimer.Stop();
+        }
+
+        private void RetryWebOrFail()
+        {
+            if (WebAttempts < MaxWebAttempts)
+            {
+                StopWaitingForWeb();
+                NavigateWeb();
+            }
+            else
+                LoadFailedPage();
+        }
+
+        private void WebNavigationTimer_Tick(object sender, EventArgs e)
+        {
+            WebNavigationTimer.Stop();
+            // A tick queued just before the page arrived finds nothing left to wait for.
+            if (!TF_WaitingForWeb)
+                return;
+
+            // The page has not arrived within WebNavigationTimeout: drop this attempt so it cannot
+            // complete later, then either start the next one or show the failure page.
+            TwitterFrame.StopLoading();
+            RetryWebOrFail();
+        }
+
+        private void TwitterViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForWeb();
         }
 
 
